The payment panel always lists the payment methods in the same order, even for a player who has already picked one earlier in the session. Repeat buyers have to look for their usual method on every purchase. The method the player picked last should be at the top the next time the panel is filled, with the others keeping their usual order. Unavailable methods must not appear.

RefreshContent takes whatever GetPayments returns and gives it to the grid untouched, so the rows follow the model's order on every purchase. The view does learn what the player prefers: OnItemButtonClick writes the clicked row's type into payType before asking for the order. Nothing in the way the list is built uses that, so the second purchase starts as blank as the first. The view is reached through PaymentView.Instance, a singleton, so a choice kept in a field is still there when the panel is filled again.

Reading payType directly is tempting, but it is a plain value field and always holds something. Before any click it would carry the default PaymentType, and if that method were in the list it would jump to the top without anyone having picked it. It is also public, so other code can probably write to it. I prefer a private nullable field that is set only on a click, which makes "nothing chosen yet" a state of its own. payType keeps being written exactly as today.

The reordering belongs in the view rather than in PayModel, because it is about how this panel presents the methods. GetPayments may well return a list the model keeps for itself, which I would have to check, so I do not move entries inside it. When a move is needed I build a new list, take the chosen entry out and insert it at position zero. When no move is needed, the model's list goes through as it does now.

Take methods A, B and C in that order. Today, after the player picks C, the next RefreshContent still gives the grid A, B, C. With the change it gives C, A, B. If the player then picks B, the following call starts again from the model's A, B, C and gives B, A, C, so older choices do not pile up. On the first opening nothing is chosen and the order stays A, B, C. If the last choice was C and the model now offers only A and B, IndexOf returns -1 and the list stays A, B, so a method that is no longer offered is never brought back. A choice that is already first has index 0 and also needs no work.

The choice is remembered at the click, not when the payment completes, so a player who backs out of an order still finds that method on top. That seems right for a convenience, and it lasts only as long as the running game. The RefreshContent signature does not change, so the existing call with its six arguments works as before. Tests should pin down the untouched first opening, the move to the top after a click, the order of the remaining methods, the case where the chosen method has disappeared, and that the list returned by the model is not altered.

@@ -54,6 +54,9 @@
 {
     public PaymentType payType;
 
+    // The method clicked last in this session; null until the player has clicked one.
+    PaymentType? lastChosen;
+
     /// <summary>
     /// 冲值类型
     /// 0购买钻石
@@ -137,7 +140,7 @@
         param.userName = Singleton<UserModel>.Instance.Name;
 
 
-        itemDate = Singleton<PayModel>.Instance.GetPayments();
+        itemDate = PutLastChosenFirst(Singleton<PayModel>.Instance.GetPayments());
         // The per-item hook wires every row's callBack to OnItemButtonClick, so every row triggers
         // the same order request.
         itemGroup.DefaultRefresh(itemDate, (item, info) =>
@@ -152,10 +155,35 @@
     public void OnItemButtonClick(PaymentItem item)
     {
         payType = item.PayType;
+        lastChosen = item.PayType;
         // param and BuyCallBack come from the last RefreshContent call.
         Singleton<PayConentor>.Instance.GetPayOrder(item.PayType, param, BuyCallBack);
     }
 
+    /// <summary>
+    /// 把上次选择的支付方式排到最前面
+    /// </summary>
+    /// <param name="payments">可用的支付方式</param>
+    /// <returns>排序后的支付方式</returns>
+    List<PaymentType> PutLastChosenFirst(List<PaymentType> payments)
+    {
+        if (!lastChosen.HasValue)
+        {
+            return payments;
+        }
+        // -1 means the method is no longer offered, 0 means it is on top already.
+        int index = payments.IndexOf(lastChosen.Value);
+        if (index <= 0)
+        {
+            return payments;
+        }
+        // Work on a copy, because the list may belong to PayModel.
+        List<PaymentType> ordered = new List<PaymentType>(payments);
+        ordered.RemoveAt(index);
+        ordered.Insert(0, lastChosen.Value);
+        return ordered;
+    }
+
     public override void OnClick(GameObject obj)
     {
         base.OnClick(obj);
